The Facebook platform keeps every friend in one list plus an id lookup, and offers nothing that tells friends who already have the app apart from those who do not. A screen that gifts to players, or one that invites non-players, has to walk all friends and cast each to the Facebook user type to read its installed flag.

Let callers ask the platform directly for either group. Both should follow the order of the full list, stay correct when a friend's flag changes in a later reply, and empty when friends are reset. Existing friend access must stay unchanged.

Friends are held in two structures today: m_friendsList, which gives them an order, and m_friendsDict, which answers lookups by id. ResetFriends replaces both with empty ones, and the parsing loop writes each user into both. Neither says anything about which friends have the app. The fact lives only on the individual user as m_installed, which the loop probably fills from the reply before it stores the user. FriendsPopup and M3BridgeTeam both reach friends through FindFriend, so that path must keep behaving exactly as it does.

The need is a split that the platform owns. m_friendsList is typed as ISocialUser, while the flag is something I only count on for SocialUserFacebook, so any caller wanting the split has to know the concrete type and cast. That knowledge belongs here, where the users are created. I want two read-only properties, one for friends who have the app and one for the rest, both returning List<ISocialUser> so that callers handle them just as they handle the full list.

The obvious lighter option is to filter inside each property getter. It needs no state, but it allocates a new list on every read, and UI code in a game may well read such a property often. The full list is already stored and updated in place, so storing the two groups beside it fits the way this class works and keeps reads cheap. The price is two more fields that must be kept in step.

Keeping them in step could be done inside the loop, next to the line that either replaces a slot or appends. I decide against that. The loop has a replacement case: a known id takes over the old user's index, and its flag may have changed between the two objects. Incremental upkeep would have to find the previous object in one group, drop it, and put the new one in the other. It would also lose the order. With A then B in the full list and only B installed, a later reply marking A as installed would append A and give B, A.

So I rebuild both groups from m_friendsList once the loop has finished. In the same example the rebuild walks A, then B, and gives A, B. It needs no special case for replacement, because the full list already holds the newest object for each id by then. The cost is one extra pass per parsed reply, which is small next to decoding that reply.

Take three friends: A with the flag true, B with it false, C with no flag. At present they end up as A, B, C in m_friendsList with three dictionary entries, and nothing else. With the split, the full list and dictionary are the same, the installed group is A, and the other group is B, C. If B then arrives again with the flag true, it replaces index 1 as it does now, and the groups become A, B and C. A missing flag counts as not installed, provided m_installed defaults to false, which it probably does.

ResetFriends also has to give both groups fresh empty lists, otherwise a reset would leave friends in the groups whom FindFriend no longer knows. Since the constructor probably calls it too, the properties should be non-null from the start. Within a rebuild I clear the lists and refill them, so a reference someone holds stays current until the next reset, the same as the full list. Anything in the list that is not a SocialUserFacebook goes to the group without the app, so no friend drops out of both.

A test should pin down the three-friend case, the flag changing in both directions on a second parse, order following m_friendsList, and both groups being empty after ResetFriends. It should also check that the two counts add up to the full list's count, and that FindFriend returns the very object found in a group.

@@ -5,7 +5,8 @@
  * FacebookUpdateUser and passes the reply to OnUpdateUser or OnUpdateUserError. OnUpdateUser
  * rebuilds the signed-in user, merges and caches any friends, then marks the platform logged in
  * and raises eventAuthenticated. Friends live in a list and in a dictionary keyed by id, which
- * ParseFBFriends keeps in step and ResetFriends clears together.
+ * ParseFBFriends keeps in step and ResetFriends clears together. The list is also split into
+ * friends who have the app installed and friends who do not; both groups follow its order.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
   protected SocialUserFacebook m_user;
   protected List<ISocialUser> m_friendsList;
   protected Dictionary<string, ISocialUser> m_friendsDict;
+  /// <summary>
+  /// The two halves of m_friendsList, rebuilt by SplitFriendsByInstalled.
+  /// </summary>
+  protected List<ISocialUser> m_installedFriendsList;
+  protected List<ISocialUser> m_uninstalledFriendsList;
   /// <summary>
   /// Image used when a profile has no picture, has no url, or is flagged as a silhouette.
   /// </summary>
@@ -65,9 +71,20 @@
     return m_friendsDict.ContainsKey(id) ? m_friendsDict[id] : null;
   }
    
+  /// <summary>
+  /// Friends who have the app installed, in the order of the full friends list.
+  /// </summary>
+  public virtual List<ISocialUser> installedFriendsList { get { return m_installedFriendsList; } }
+  /// <summary>
+  /// All other friends, in the same order; a friend without an installed flag belongs here.
+  /// </summary>
+  public virtual List<ISocialUser> uninstalledFriendsList { get { return m_uninstalledFriendsList; } }
+
   protected virtual void ResetFriends() {
     m_friendsList = new List<ISocialUser>();
     m_friendsDict = new Dictionary<string, ISocialUser>();
+    m_installedFriendsList = new List<ISocialUser>();
+    m_uninstalledFriendsList = new List<ISocialUser>();
   }
 
   /// <summary>
@@ -206,6 +223,24 @@
           m_friendsDict[user.m_id] = user;
         }
       }
+      SplitFriendsByInstalled();
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds both groups from the full list instead of patching them, so a friend whose flag has
+  /// changed moves to the other group and the order always matches the full list.
+  /// </summary>
+  protected virtual void SplitFriendsByInstalled() {
+    m_installedFriendsList.Clear();
+    m_uninstalledFriendsList.Clear();
+    for (var i = 0; i < m_friendsList.Count; i++) {
+      var friend = m_friendsList[i] as SocialUserFacebook;
+      if (friend != null && friend.m_installed) {
+        m_installedFriendsList.Add(friend);
+      } else {
+        m_uninstalledFriendsList.Add(m_friendsList[i]);
+      }
     }
   }
 }
